Dragging a dimension's text can leave it somewhere other than where the preview showed it. The preview finds the pointer's world position one way (snap point, then the first hit point, or no update at all). The release finds it another way (snap point, then the screen projection). Once a drag has started, the preview also ignores moves that come back within 0.1 of the start, yet the release commits them. The text should land exactly where the preview last showed it, including over empty space and when the user brings it back near its original spot.

A dimension grabbed at mouse-down goes through two separate calculations. During the drag, the mDimension branch of OnMouseMove takes GetSnapPoint and falls back to mHitTestResult[0].PointHit. If neither exists it does nothing for that move. At release, OnMouseLeftButtonUp takes GetSnapPoint and falls back to WorldFromScreen(pt). The comment there says the offset is "recomputed exactly as in the preview", but the fallbacks differ, so that is not true.

The mismatch shows up in two common cases. Over empty space there is usually no hit and no snap. The preview then freezes at its last position, while the release projects the cursor and commits a move the user never saw. Say the start point is (10,0,0), the preview froze at an offset of (4,3), and the release projects to (16,4,0). The committed offset is then (6,4), so the text jumps past the outline the user was watching. Over a shape, the hit point and the screen projection are probably not the same world point, for instance with perspective or a hit surface off the projection plane. The committed X and Y can then drift from the preview even with no snap involved.

The second mismatch is the 0.1 threshold. OnMouseMove refreshes the preview only when the current offset exceeds 0.1 in X or Y, and it checks this on every move, not just the first. Suppose the user drags to an offset of (2,0) and then back to (0.05,0). The preview keeps showing (2,0). The release does no threshold check at all and commits (0.05,0). The user sees the text two units away and it lands almost at the start.

Both problems come from the same source: two code paths that should agree were written separately. So the fix belongs in one place. I am putting the whole "pointer to text offset" calculation into one private method that both handlers call. It checks that a dimension and a start point exist. It resolves the world point in one fixed order: snap point, then first hit point, then WorldFromScreen of the screen position. It subtracts mStartDragPoint. For angular dimensions it swaps X and Y for the AngularDrag result and keeps Z, as both handlers do today. It returns a nullable Vector3D, with null when no world point can be found.

I considered the smaller option of just changing the release to use the hit point, matching the preview. That still leaves the empty-space case broken: the preview would stay frozen and the release would commit nothing new, so the text drops at a stale spot. Adding the screen projection to the shared order means the preview now follows the cursor over empty space as well. I think that is what a user dragging a label expects. It also keeps the release behaving as it does today in the common no-snap, no-hit case.

For the threshold, I am keeping its real purpose, which is to tell a click from a drag. It still guards the first call to UnselectAll and StartDraggingDimensionLine, and mDraggingDimension still turns on only after a move beyond 0.1. Once the drag has started, every move updates the preview, so the condition becomes "already dragging, or beyond the threshold". A drag back to (0.05,0) now shows (0.05,0), and the release commits (0.05,0). The two agree.

There is one gap the shared method cannot close on its own. If the release happens somewhere WorldFromScreen cannot project and there is no snap or hit, the method returns null. Today that means no commit, even though the user saw the text moved. To cover this, I am keeping the last previewed offset in a new nullable field. The release commits the freshly resolved offset when there is one, and otherwise the remembered one. The field is set only where the preview is drawn. It is cleared next to mDimension at the end of the release, and in OnChange along with the rest of the drag state, so a data change cannot leave a stale offset for a later drag.

The release still requires mDraggingDimension and mDimension before it commits. A plain click on a dimension therefore commits nothing, as before. Because mDraggingDimension is only set past the threshold, the comment on that field stays accurate. ModifyAnnotation still receives the original dimension and a moved copy, and the preview still works on a copy, so mDimension stays unchanged until the release. The ordering is safe because the release clears mDraggingDimension before calling the method, and the method does not read that flag.

Comments need to be brought back in line. The preview's "With neither, nothing moves this time" no longer holds. The release's remark that its point comes "not from a hit point as during the preview" is now false. The angular example, text at (10,5) and pointer at (12,9) giving (2,4), moves to the new method's summary in shorter form, because that behaviour is unchanged.

Other behaviour stays as it is. Shape dragging, area drawing and dimension picking reach the dimension branch and the commit block only when a dimension was grabbed at mouse-down. The angular offset is still measured from TextLocation. The start point set at mouse-down from OffsetEndPoint is still the reference for non-angular moves. The release still calls base.OnMouseLeftButtonUp before resolving anything, so the hit list it reads is whatever the base leaves there, probably the results at the release position.

A test should pin down four cases. First, drag a linear dimension over empty space with no grid snapping: the last DragDimensionLine argument and the copy passed to ModifyAnnotation have the same text offset. Second, drag past 0.1 and back to within 0.1 of the start: the preview follows back and the committed offset is the small one. Third, a press and release without crossing the threshold calls neither DragDimensionLine nor ModifyAnnotation. Fourth, an angular dimension still commits the AngularDrag offset from the current text location.

A data change in the middle of a drag now clears the remembered offset along with mDimension and mDraggingDimension, so the next release commits nothing, as it does today.

@@ -58,6 +58,11 @@
         /// </summary>
         private bool mDraggingDimension = false;
         /// <summary>
+        /// Text offset last shown by the dimension drag preview. Mouse-up commits it when no world
+        /// point can be resolved at the release position.
+        /// </summary>
+        private Vector3D? mDimensionMove = null;
+        /// <summary>
         /// Shape clicked at mouse-down. When only a vertex was hit, it is the part whose dimension
         /// targets include that vertex.
         /// </summary>
@@ -85,6 +90,7 @@
                 mMovingParts.Clear();
                 mDimension = null;
                 mDraggingDimension = false;
+                mDimensionMove = null;
                 mMouseDownShape = null;
                 mMouseDownVertex = null;
             }
@@ -208,30 +214,17 @@
             }
             else if (mDimension != null)
             {
-                // Uses the first hit point when there is no snap point. With neither, nothing
-                // moves this time.
-                Point3D? temp = GetSnapPoint();
-                if (temp == null && mHitTestResult.Count > 0)
-                {
-                    temp = mHitTestResult[0].PointHit;
-                }
-                if (temp != null && mStartDragPoint != null)
-                {
-                    // The offset is measured from the start point set when the dimension was
-                    // grabbed.
-                    var newMove = temp.Value - mStartDragPoint.Value;
-
-                    // Angular dimensions measure X and Y from the current text location instead,
-                    // and keep Z from the start offset. Example: text at (10,5) and pointer at
-                    // (12,9) give a move of (2,4).
-                    if (mDimension.IsAngle)
-                    {
-                        (double xdim, double ydim) = AngularDrag(temp.Value);
-                        newMove = new Vector3D(xdim, ydim, newMove.Z);
-                    }
-
-                    // CONDITION: Are we dragging on to new drag points?
-                    if (Math.Abs(newMove.X) > 0.1 || Math.Abs(newMove.Y) > 0.1)
+                // The offset is resolved exactly as mouse-up resolves it, so the committed move
+                // matches the preview. Without any world point, nothing moves this time.
+                Vector3D? move = DimensionMoveAt(pt);
+                if (move != null)
+                {
+                    var newMove = move.Value;
+
+                    // CONDITION: Are we dragging on to new drag points? The threshold only decides
+                    // when the drag starts; once started, every move is shown so the preview can
+                    // also return to positions near the start.
+                    if (mDraggingDimension || Math.Abs(newMove.X) > 0.1 || Math.Abs(newMove.Y) > 0.1)
                     {
                         // CONDITION: Are we newly dragging the dimension?
                         if (mDraggingDimension == false)
@@ -245,6 +238,10 @@
                             // skip restarting the line preview.
                             mRubberBanding.StartDraggingDimensionLine();
                         }
+
+                        // Remembered so mouse-up can commit what was shown if the release point
+                        // cannot be resolved.
+                        mDimensionMove = newMove;
 
                         // The preview works on a copy, so mDimension stays unchanged until
                         // mouse-up commits the move through ModifyAnnotation.
@@ -601,32 +598,17 @@
             // CONDITION: Have we been dragging a dimension? If so we need to do a special, go back through the undo and change the move!
             if (mDraggingDimension && mDimension != null)
             {
-                // Commits only if the drag passed the movement threshold. The final point comes
-                // from the snap point or the screen projection, not from a hit point as during the
-                // preview.
+                // Commits only if the drag passed the movement threshold. The offset is resolved
+                // exactly as in the preview, so the committed move matches what was shown. If no
+                // world point can be resolved at the release, the last previewed offset is used.
                 mDraggingDimension = false;
                 mRubberBanding.EndRubberBanding();
 
-                Point3D? temp = GetSnapPoint();
-
-                if (temp == null)
-                {
-                    temp = WorldFromScreen(pt);
-                }
-                if (temp != null && mStartDragPoint != null)
-                {
-                    // The offset is recomputed exactly as in the preview, so the committed move
-                    // matches what was shown.
-                    var newMove = temp.Value - mStartDragPoint.Value;
-
-                    if (mDimension.IsAngle)
-                    {
-                        (double xdim, double ydim) = AngularDrag(temp.Value);
-                        newMove = new Vector3D(xdim, ydim, newMove.Z);
-                    }
-
+                Vector3D? newMove = DimensionMoveAt(pt) ?? mDimensionMove;
+                if (newMove != null)
+                {
                     SBDimension tempDim = new SBDimension(mDimension);
-                    tempDim.MoveTextBy(newMove.X, newMove.Y);
+                    tempDim.MoveTextBy(newMove.Value.X, newMove.Value.Y);
                     // ModifyAnnotation receives the original dimension and the moved copy.
                     SB.Controller.ModifyAnnotation(mDimension, tempDim);
                 }
@@ -634,6 +616,7 @@
 
             // Clear dimension we were dragging '
             mDimension = null;
+            mDimensionMove = null;
         }
 
         /// <summary>
@@ -680,6 +663,46 @@
             var pt1 = mDimension.TextLocation.ToMediaPoint3D();
 
             return (pt.X - pt1.X, pt.Y - pt1.Y);
+        }
+
+        /// <summary>
+        /// Text offset for the grabbed dimension with the pointer at pt. The world point is the
+        /// snap point, else the first hit point, else the screen projection of pt, and the offset
+        /// is measured from mStartDragPoint. Angular dimensions measure X and Y from the current
+        /// text location instead and keep Z from the start offset. Example: text at (10,5) and
+        /// pointer at (12,9) give a move of (2,4). Returns null when no world point or start
+        /// point is available.
+        /// </summary>
+        private Vector3D? DimensionMoveAt(Point pt)
+        {
+            if (mDimension == null || mStartDragPoint == null)
+            {
+                return null;
+            }
+
+            Point3D? temp = GetSnapPoint();
+            if (temp == null && mHitTestResult.Count > 0)
+            {
+                temp = mHitTestResult[0].PointHit;
+            }
+            if (temp == null)
+            {
+                temp = WorldFromScreen(pt);
+            }
+            if (temp == null)
+            {
+                return null;
+            }
+
+            var newMove = temp.Value - mStartDragPoint.Value;
+
+            if (mDimension.IsAngle)
+            {
+                (double xdim, double ydim) = AngularDrag(temp.Value);
+                newMove = new Vector3D(xdim, ydim, newMove.Z);
+            }
+
+            return newMove;
         }
 
         /// <summary>
